Every run starts from an empty store: if the output folder already holds one from an earlier run, it is deleted. There is no way to gather several AIXM messages in one store and export them together. Let a user pass --append, together with an output folder, to import into the store already there, or a new one if there is none, and show each class's row count before and after the import. Refuse --append without a folder. A leftover export from an earlier run must never pass for success. Otherwise, runs without --append behave as today.

Main takes two positional arguments, a message and an output folder, then builds the path of ais.gdb in that folder and calls CreateStore unconditionally. CreateStore deletes an existing file before it opens the path. A second run that names the same folder therefore throws away what the first run imported. That suits a demonstration of one message, but it rules out loading two messages one after the other and exporting the result as a whole.

The missing piece is a choice, not a different default. Anyone who reruns today with the same folder gets a fresh store, and they may depend on that. So the new behaviour has to be asked for, and I use an option, --append, which leaves the two paths in their present order and meaning. I considered keeping whatever store is found, but that would silently change the result of an ordinary rerun.

Another way would be to accept several messages in one call. The second position already means the output folder, so a list of messages would need a new argument layout or some guess about which argument is which. Appending to a store covers the same need with one word, and it also works when the second message only arrives the next day.

For parsing, I separate --append from everything else and collect the rest in a list called paths. The option may then stand first, last or between the paths. The expressions for message and output keep their form and simply read paths where they read args. An empty first path still falls back to the sample message, and further positional arguments are still ignored.

The comparison with --append is exact, so any other text beginning with dashes is still taken as a path, as it is now. I do not want a general check for unknown options here, since that would reject arguments that today are simply passed along. The one string whose meaning changes is --append itself, which in the first position is at present resolved as a message path against the current directory.

Without a named output folder the program makes one under the temp folder, named by the time to the second. Appending there makes no sense, because the folder is normally new and holds no store to keep. Quietly building an empty store would hide a slip on the command line, so I print a short line and return 1. That happens before Directory.CreateDirectory, so a refused call leaves no empty folder behind.

A named folder with no ais.gdb in it is different. That is the natural first step of a series, and it would be tiresome to have to leave the option off the first time only. So kept is true only when append is set and File.Exists(store) holds; otherwise CreateStore runs as usual. File.Exists is the right test because CreateStore itself treats the store as a single file when it checks for it and deletes it.

Once rows accumulate, a bare total no longer says what the import did. I count a kept store before the importer runs and again afterwards, and print the earlier figure in brackets. I avoid the word added: the importer may probably update rows already present, and a difference would then be misleading. Two totals are true whatever it does. A new store has no earlier figures, so its lines keep their present text.

Both counts need the same work, so the opening and counting move into CountRows, which returns one number per entry of AisClasses in that order. It is a long array, which holds the result of RowCount if that is an int and equally if it is wider. Opening the store ahead of the import is nothing new: CreateStore already opens the same path through GdbStore before the importer gets it.

The export check needs care too. Success is judged by File.Exists(exported), and export.xml has a fixed name in the folder. With --append, a folder that already holds that file becomes the normal case, so an exporter that wrote nothing would still be reported as written because of the old file. I delete any earlier export just before the exporter runs. The same false success is possible on an ordinary rerun into one folder, so I do this for every run. The deletion comes after the return for a failed import, so in that case the earlier export stays.

Take two calls, first.xml with folder out and then second.xml with folder out, and suppose each message brings two distinct ADHP rows. Today the second call prints "ADHP: 2 row(s)" and the store holds only the second message. Putting --append at the end of the second call changes nothing today, because a third argument is never read. With the new code the same call prints the store path followed by "(kept)" and then, if the importer simply inserts, "ADHP: 4 row(s) (2 before)". A lone --append today becomes a message path in the current directory; it will now give the refusal and exit code 1.

Two things remain to be checked outside this code. One is what the importer does with a feature that is already in the store, whether it updates it or inserts it again; the printed totals will show it either way. The other is what a failed import leaves in a kept store. The program still reports the failure and returns 1, but I make no copy to restore from, so someone with a store worth protecting should copy it first. A kept store also has to contain the classes named in AisClasses, which one made by this program does as long as that list is unchanged.

A test should run twice into one folder with --append and check that rows from the first message survive, that the bracketed counts equal the first run's totals, and that the store line ends in "(kept)". It should repeat this without the option and find a fresh store and unchanged count lines. It should also cover --append on an empty folder, --append with no folder, the option placed ahead of the paths, and an old export.xml that must be gone when the exporter writes nothing.

@@ -1,11 +1,13 @@
 /*
- * Makes a new store file whose classes are defined by the AisClasses strings, imports an AIXM
- * message into it, prints each class's row count and exports the store to a baseline message.
- * AisClasses drives both the schema built in CreateStore and the class names counted in Main. The
- * importer gets the store path only after CreateStore has built the classes. The exit code is 0
- * only when the export file exists.
+ * Makes a new store file whose classes are defined by the AisClasses strings, or with --append
+ * keeps the one an earlier run left, imports an AIXM message into it, prints each class's row
+ * count and exports the store to a baseline message. AisClasses drives both the schema built in
+ * CreateStore and the class names counted in CountRows. The importer gets the store path only
+ * after CreateStore has built the classes or a kept store has been found and counted. The exit
+ * code is 0 only when this run has written the export file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -16,9 +18,11 @@
 namespace AeroExample
 {
     /// <summary>
-    /// Imports an AIXM 5.1 message into a new store file and exports the store again.
-    /// Usage: AeroExample [message.xml] [output folder]
+    /// Imports an AIXM 5.1 message into a store file and exports the store again.
+    /// Usage: AeroExample [message.xml] [output folder] [--append]
     /// (defaults: Data/aixm51.xml beside the program, and a new folder under the temp folder).
+    /// The store is made anew on each run; --append instead imports into the store already in the
+    /// output folder, which must then be given, and makes one only when the folder has none.
     /// </summary>
     internal static class Program
     {
@@ -36,17 +40,39 @@
             // The stand-in objects are plain .NET objects; releasing them as COM objects must be harmless.
             ComObjectRelease.Install();
 
-            // An empty first argument falls back to the default message, like a missing one; a
+            // --append may stand anywhere; the other arguments are the two paths, in order.
+            bool append = false;
+            List<string> paths = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--append")
+                    append = true;
+                else
+                    paths.Add(arg);
+            }
+            // The default output folder is a new one, so it has no earlier store to append to.
+            if (append && (paths.Count < 2 || paths[1].Length == 0))
+            {
+                Console.WriteLine("Append:   --append needs an output folder as the second path");
+                return 1;
+            }
+
+            // An empty first path falls back to the default message, like a missing one; a
             // relative path is resolved against the current directory.
-            string message = args.Length > 0 && args[0].Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "aixm51.xml");
+            string message = paths.Count > 0 && paths[0].Length > 0 ? Path.GetFullPath(paths[0]) : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "aixm51.xml");
             // The default folder is named by the time to the second, so runs more than a second
             // apart get separate folders.
-            string output = args.Length > 1 && args[1].Length > 0 ? Path.GetFullPath(args[1]) : Path.Combine(Path.GetTempPath(), "AeroExample-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            string output = paths.Count > 1 && paths[1].Length > 0 ? Path.GetFullPath(paths[1]) : Path.Combine(Path.GetTempPath(), "AeroExample-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
             Directory.CreateDirectory(output);
 
             string store = Path.Combine(output, "ais.gdb");
-            CreateStore(store);
-            Console.WriteLine("Store:    " + store);
+            // Only --append keeps a store already in the folder; if there is none, one is made.
+            bool kept = append && File.Exists(store);
+            if (!kept)
+                CreateStore(store);
+            Console.WriteLine("Store:    " + store + (kept ? " (kept)" : ""));
+            // Only a kept store can have rows before the import; a new one starts empty.
+            long[] before = kept ? CountRows(store) : null;
 
             string importLog = Path.Combine(output, "import.txt");
             bool imported = new AIXM51Importer().Execute(store, message, importLog, null);
@@ -56,19 +82,20 @@
             if (!imported)
                 return 1;
 
-            IFeatureWorkspace workspace = (IFeatureWorkspace)GdbStore.Open(store);
-            foreach (string definition in AisClasses)
+            long[] after = CountRows(store);
+            for (int i = 0; i < AisClasses.Length; i++)
             {
-                // The class name is the text before the first colon, so "OrgAuth:table:NAME_TXT"
-                // gives "OrgAuth".
-                string name = definition.Split(':')[0];
-                // A null query filter counts every row of the class.
-                Console.WriteLine("          " + name + ": " + workspace.OpenTable(name).RowCount(null) + " row(s)");
+                string name = AisClasses[i].Split(':')[0];
+                Console.WriteLine("          " + name + ": " + after[i] + " row(s)"
+                    + (before != null ? " (" + before[i] + " before)" : ""));
             }
 
             string exported = Path.Combine(output, "export.xml");
             IPropertySet settings = new PropertySetClass();
             settings.SetProperty("export_type", "BASELINE");
+            // An export left by an earlier run in this folder must not pass for this run's.
+            if (File.Exists(exported))
+                File.Delete(exported);
             new AIXM51Exporter().Execute(store, exported, settings, Path.Combine(output, "export.txt"));
             Console.WriteLine("Export:   " + exported + (File.Exists(exported) ? " written" : " not written"));
             // The exporter's own result is not read; only the file's existence decides the exit
@@ -80,7 +107,8 @@
         private static void CreateStore(string path)
         {
             GdbStore.Forget(path);
-            // An existing file is deleted so the classes are created afresh on each run.
+            // An existing file is deleted so the classes are created afresh; a store that is to
+            // be kept never gets here.
             if (File.Exists(path))
                 File.Delete(path);
             IFeatureWorkspace workspace = (IFeatureWorkspace)GdbStore.Open(path);
@@ -122,6 +150,20 @@
             GdbStore.Save(workspace);
         }
 
+        /// <summary>Counts the rows of every AIS class in the store, in the order of AisClasses.</summary>
+        private static long[] CountRows(string path)
+        {
+            IFeatureWorkspace workspace = (IFeatureWorkspace)GdbStore.Open(path);
+            long[] counts = new long[AisClasses.Length];
+            for (int i = 0; i < AisClasses.Length; i++)
+            {
+                // The class name is the text before the first colon, so "OrgAuth:table:NAME_TXT"
+                // gives "OrgAuth". A null query filter counts every row of the class.
+                counts[i] = workspace.OpenTable(AisClasses[i].Split(':')[0]).RowCount(null);
+            }
+            return counts;
+        }
+
         private static IFieldEdit NewField(string name, esriFieldType type)
         {
             IFieldEdit field = new FieldClass();
